Opening the alert settings tab does needless setup work. Each list there gets its own AlertItemTemplateSelector, and every new selector builds its layout and view holder tables from scratch, although their contents never differ. This happens on the UI thread while the screen is being put together, and again on every visit. Creating a selector should cost next to nothing after the first one. Rows must keep the layouts and view holders they have today.

ViewKindToLayoutIdDictionary and ViewKindToViewHolderFactoryDictionary are both auto-properties with an initializer, so their contents are built as part of constructing each AlertItemTemplateSelector. Each construction allocates two dictionaries and hashes four keys into each. Nothing in those initializers depends on the instance: the layout table maps all four kinds to Resource.Layout.AlertItemView, and the factory lambdas use only their own view and context parameters.

The cost lands at an awkward moment. The alerts tab creates a fresh selector for the margin calls list and another for a second list, so one opening of the tab builds four dictionaries with sixteen entries in total. That is probably done while the view is being created, when the UI thread is already busy inflating and binding. If the view is recreated on every visit, ten openings come to forty dictionaries, all holding the same two sets of values. With the tables held once per type, the first selector triggers two dictionaries with eight entries, and every later one, on the first opening or the tenth, builds none.

I move the contents into two private static readonly fields and let the overridden properties return them. The properties keep their names, their protected access and their Dictionary types, so the base class contract is untouched and the parameterless construction that the tab relies on still compiles. Sharing one selector between lists would also avoid the work, but it means touching the callers, and it is only safe if the base selector holds no per-list state. Replacing the tables with switch expressions does not fit, because the overrides have to hand back dictionaries. The property bodies must return the fields and not a new() expression, since that would build a table on every read and be worse than today.

Results per row stay the same. For AlertTypeKind.MarginCall, the present tables give Resource.Layout.AlertItemView and a factory producing MarginCallAlertItemViewHolder<MarginCallEmailAlertViewModel>, and the shared tables give exactly those. The same holds for EmailOnly, PushOnly and PushAndEmail, whose entries I carry over unchanged. The view holders themselves are still created fresh on each factory call, with the view and context passed in, so no Android view or context ends up held by a static field.

The one new hazard is mutation. Today a write to one selector's dictionary affects only that selector; with shared tables it would reach all of them. The base selector is described as looking kinds up, so it probably only reads, but that still has to be checked before this goes in. I put a comment on the fields saying they must not be modified after initialization. Concurrent reads are fine as long as nobody writes, and the runtime guarantees that the static initializers run only once.

A test can derive from the selector to reach the protected properties. It should pin down that two instances return the same dictionary object for each property, and that every AlertTypeKind value has an entry in both tables. It should also check that each kind's factory yields the expected view holder type. Asserting on object identity is steadier than measuring time or allocations, and it fails at once if someone turns a table back into per-instance state.

@@ -15,6 +15,24 @@
 {
     public class AlertItemTemplateSelector : TemplateSelectorBase<AlertTypeKind>
     {
+        // The tables are the same for every selector, so they are built once and shared by all
+        // instances. They must not be modified after initialization.
+        private static readonly Dictionary<AlertTypeKind, int> LayoutIdsByKind = new()
+        {
+            { AlertTypeKind.EmailOnly, Resource.Layout.AlertItemView },
+            { AlertTypeKind.PushOnly, Resource.Layout.AlertItemView },
+            { AlertTypeKind.PushAndEmail, Resource.Layout.AlertItemView },
+            { AlertTypeKind.MarginCall, Resource.Layout.AlertItemView }
+        };
+
+        private static readonly Dictionary<AlertTypeKind, ViewHolderFactory> ViewHolderFactoriesByKind = new()
+        {
+            { AlertTypeKind.EmailOnly, (view, context) => new EmailAlertItemViewHolder<EmailStatementSettingViewModel>(view, context) },
+            { AlertTypeKind.PushOnly, (view, context) => new PushAlertItemViewHolder<DailyAccountStatusAlertViewModel>(view, context) },
+            { AlertTypeKind.PushAndEmail, (view, context) => new PushAndEmailAlertItemViewHolder<EmailAlertViewModel>(view, context) },
+            { AlertTypeKind.MarginCall, (view, context) => new MarginCallAlertItemViewHolder<MarginCallEmailAlertViewModel>(view, context) }
+        };
+
         protected override AlertTypeKind GetItemKind(object item)
         {
             // Patterns are tried top to bottom, so an item that implements several of these
@@ -33,24 +51,12 @@
         /// <summary>
         /// All four kinds share one layout, so rows differ only in the view holder that binds them.
         /// </summary>
-        protected override Dictionary<AlertTypeKind, int> ViewKindToLayoutIdDictionary { get; } = new()
-        {
-            { AlertTypeKind.EmailOnly, Resource.Layout.AlertItemView },
-            { AlertTypeKind.PushOnly, Resource.Layout.AlertItemView },
-            { AlertTypeKind.PushAndEmail, Resource.Layout.AlertItemView },
-            { AlertTypeKind.MarginCall, Resource.Layout.AlertItemView }
-        };
+        protected override Dictionary<AlertTypeKind, int> ViewKindToLayoutIdDictionary => LayoutIdsByKind;
 
         /// <summary>
         /// Each factory closes its view holder over a concrete view-model type. The pairing must
         /// stay consistent with the interface checks in GetItemKind.
         /// </summary>
-        protected override Dictionary<AlertTypeKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; } = new()
-        {
-            { AlertTypeKind.EmailOnly, (view, context) => new EmailAlertItemViewHolder<EmailStatementSettingViewModel>(view, context) },
-            { AlertTypeKind.PushOnly, (view, context) => new PushAlertItemViewHolder<DailyAccountStatusAlertViewModel>(view, context) },
-            { AlertTypeKind.PushAndEmail, (view, context) => new PushAndEmailAlertItemViewHolder<EmailAlertViewModel>(view, context) },
-            { AlertTypeKind.MarginCall, (view, context) => new MarginCallAlertItemViewHolder<MarginCallEmailAlertViewModel>(view, context) }
-        };
+        protected override Dictionary<AlertTypeKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary => ViewHolderFactoriesByKind;
     }
 }
